When food burns while a level's own tutorial chain is running, the request to teach the garbage cell is silently dropped. The player comes out of the level tutorial with a burned item on the stove and no hint about what to do with it, until something else happens to burn. The garbage tutorial should follow as soon as the level's chain is finished, for the earliest burned item that is still there. It must not interrupt the level's chain, must not point at food already thrown away, and must not carry over a reset.

StartGarbageTutorial does all its work under one condition: no tutorial is active and the save says the garbage tutorial is not completed. If a chain is active, the method falls through and nothing remembers that it was called. The burned item is passed in as an argument and forgotten, so once the level's chain ends there is nothing left to start from.

The moment is an unlucky one. While a chain runs, only what the current step teaches takes input, so a new player may well be unable to rescue food that is cooking in the meantime. A burn during the level's chain is therefore quite likely, and it is also when the player knows least about the garbage cell. Dropping the request there loses the lesson exactly where it is most useful.

Starting the garbage chain at once, over the level's chain, is the obvious shortcut, and I reject it. There is a single currentState, so the level's step would be overwritten and its remaining steps lost. Saving and resuming it would mean calling StartState a second time on a half-finished step with whatever source and destination it had, and I do not know that every step tolerates that. Waiting for the end of the chain needs no such assumption.

So I keep a list of burned items, waitingBurnedItems, filled only while the level's chain is active. A single remembered item would be smaller, but two things can burn during a long chain, and the first may be gone by the time the chain ends. With a list I can take the earliest one that is still usable, and the Contains check keeps an item that is reported twice from being entered twice.

The end of a chain is in UpdateState, in the branch where NextState is null. There I pick the waiting item first, then call EndTutorial, then hand the item to StartGarbageTutorial. The order matters because EndTutorial empties the list. Going through EndTutorial rather than around it means every item and cell gets its input back before the garbage step applies its own lock, so the garbage chain begins from the same unlocked state as when it follows a burn outside any tutorial.

Take a level chain with two steps left and a meatball that burns now. Under the present lines isTutorialActive is true, the condition is false, and the call does nothing; after the second step currentState becomes null, EndTutorial runs and IsTutorialActive is false. Under the new lines the meatball goes into the list, the two steps run undisturbed, and on the last one the list yields the meatball. EndTutorial runs, then the "GARBAGE" chain starts with the meatball as source and the garbage cell's root object as destination, and IsTutorialActive is true when UpdateState returns.

Whether a waiting item is still usable needs some care. An object destroyed earlier compares equal to null in Unity, and one that has been put back into a pool is probably inactive, so FindWaitingItem checks both null and activeInHierarchy. Neither check covers an item thrown away in the very event that ends the chain, since Destroy only takes effect at the end of the frame. Nor do they cover a pooled object that was thrown away and has since come back as fresh food.

For those cases UpdateState first calls ForgetThrownItem, which removes the source from the list when the destination is the garbage cell's object. It relies on drops into the garbage being reported with that same object, which is probably so because the garbage chain already receives it as its destination; that is worth checking in the drop code. The garbage cell is looked up only when the source really is a waiting item, so ordinary tutorial events do not touch it.

A second burn during the garbage tutorial itself is a different case. It is ignored today and should stay ignored, because finishing that chain marks the lesson as completed. This needs isGarbageTutorial to be trustworthy, meaning true only while the garbage chain runs. At present Init clears it and the end of a chain does not, so I move the clearing into EndTutorial next to currentState. Init calls EndTutorial first, and the flag is only ever set together with the active state, so Init no longer needs its own line.

EndTutorial is also the right place to empty the list. A reset in the middle of the level's chain reaches it, and the items noted before that reset belong to a board that is being cleared. Since the list only fills while a chain is active, the isTutorialActive guard around that body does not leave leftovers behind.

StartTutorial and StartGarbageTutorial both set the active flag, switch the tutor on and start the first step. I put that into StartChain, which takes the first state with its source and destination, so that the two entry points cannot drift apart. StartTutorial still does nothing when the level has no chain, and a burn with no tutorial active still starts the garbage chain immediately with the same two objects as before. One small difference is that the save is now asked about completion on every burn, including those during a chain.

Callers will notice one thing: IsTutorialActive can stay true after the last step of the level's chain. GamePlayController consults that property in some of its own conditions, so whatever it holds back during a tutorial stays held back until the burned item is dealt with. That matches what already happens when food burns outside the level's chain, so I consider it the right result and not a side effect to hide. No public signature changes.

A test should report a burn during a level chain, finish the chain, and expect the tutorial to be still active, then complete the garbage chain and expect it to be inactive with the save marked completed. Further cases should pin down that two burns choose the first, that the second is chosen once the first is inactive, that an item dropped in the garbage during the chain starts nothing, and that a reset followed by a fresh chain does not bring an old item back. A burn when the garbage tutorial is already completed must leave the end of the level's chain exactly as it is today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a level's tutorial chain from TutorialStateList step by step. While a chain runs, only the
-/// objects the running step teaches take input.
+/// objects the running step teaches take input. Food that burns during the level's chain waits, and
+/// the garbage tutorial follows when that chain is finished.
 /// </summary>
 public class GameTutorialManager : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     private bool isTutorialActive;
     private bool isGarbageTutorial;
 
+    /// <summary>
+    /// Items that burned while the level's chain was running, in the order they burned.
+    /// EndTutorial empties the list.
+    /// </summary>
+    private readonly List<GameObject> waitingBurnedItems = new List<GameObject>();
+
     #region Accessors
 
     public bool IsTutorialActive { get { return isTutorialActive; } }
@@ -64,33 +71,43 @@
     {
         EndTutorial();
         currentState = TutorialStateList.GetState(GamePlayController.Instance.mapID, GamePlayController.Instance.LastPlayedLevelID + 1);
-        isGarbageTutorial = false;
     }
 
     public void StartTutorial()
     {
         if (currentState != null)
         {
-            isTutorialActive = true;
-            tutor.ActivateTheTutorial(true);
-            StartCurrentState(null, null);
-        }
-    }
-
+            StartChain(currentState, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Teaches throwing burned food away, until the player has completed it once. An item that burns
+    /// during the level's chain does not interrupt it but waits for its end.
+    /// </summary>
     public void StartGarbageTutorial(GameObject burnedItem)
     {
-        if (!isTutorialActive && !SaveManager.GetIsGarbageTutorialCompleted())
-        {
-            currentState = TutorialStateList.GetState("GARBAGE");
+        if (SaveManager.GetIsGarbageTutorialCompleted())
+        {
+            return;
+        }
+
+        if (!isTutorialActive)
+        {
+            GameObject garbage = GetGarbageObject();
             isGarbageTutorial = true;
-            isTutorialActive = true;
-            tutor.ActivateTheTutorial(true);
-            StartCurrentState(burnedItem, GamePlayController.Instance.GarbageCell.RootTransform.gameObject);
+            StartChain(TutorialStateList.GetState("GARBAGE"), burnedItem, garbage);
+        }
+        else if (!isGarbageTutorial && !waitingBurnedItems.Contains(burnedItem))
+        {
+            waitingBurnedItems.Add(burnedItem);
         }
     }
 
     public void UpdateState(TutorialEvent tutorialEvent, GameObject source, GameObject destination = null)
     {
+        ForgetThrownItem(source, destination);
+
         if (isTutorialActive && currentState.EndState(tutorialEvent, source, destination))
         {
             currentState = currentState.NextState;
@@ -104,7 +121,14 @@
                 {
                     SaveManager.SetIsGarbageTutorialCompleted(true);
                 }
+
+                // EndTutorial empties the waiting items, so the next one is picked first.
+                GameObject burnedItem = FindWaitingItem();
                 EndTutorial();
+                if (burnedItem != null)
+                {
+                    StartGarbageTutorial(burnedItem);
+                }
             }
         }
     }
@@ -117,6 +141,46 @@
         currentState.StartState(source, destination);
     }
 
+    private void StartChain(TutorialState firstState, GameObject source, GameObject destination)
+    {
+        currentState = firstState;
+        isTutorialActive = true;
+        tutor.ActivateTheTutorial(true);
+        StartCurrentState(source, destination);
+    }
+
+    private GameObject GetGarbageObject()
+    {
+        return GamePlayController.Instance.GarbageCell.RootTransform.gameObject;
+    }
+
+    /// <summary>
+    /// The earliest burned item that is still in the scene, or null if none is left.
+    /// </summary>
+    private GameObject FindWaitingItem()
+    {
+        foreach (GameObject burnedItem in waitingBurnedItems)
+        {
+            if (burnedItem != null && burnedItem.activeInHierarchy)
+            {
+                return burnedItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A thrown item can still look alive in the same frame, or come back later as fresh food, so it
+    /// stops waiting as soon as it lands in the garbage.
+    /// </summary>
+    private void ForgetThrownItem(GameObject source, GameObject destination)
+    {
+        if (waitingBurnedItems.Contains(source) && destination == GetGarbageObject())
+        {
+            waitingBurnedItems.Remove(source);
+        }
+    }
+
     /// <summary>
     /// No food is Garbage/_0 and no drop cell has the OneTapCell slot type, so the false condition
     /// gives input back to every item and cell.
@@ -126,7 +190,9 @@
         if (isTutorialActive)
         {
             isTutorialActive = false;
+            isGarbageTutorial = false;
             currentState = null;
+            waitingBurnedItems.Clear();
             tutorializedObjects.Clear();
             tutor.Deactivate();
             tutor.ActivateTheTutorial(false);
